The dialog for adding an access-control entry always starts its trustee search the same way: the user's own domain is selected and the domain account kinds are ticked. A page that opens it for a particular purpose cannot say otherwise, so users must correct the form every time. Let the opener pass two optional query values. "domain" names the search domain or LDAP source to select, by full name or a domain's short name. "accounts" is a comma-separated list of lfusers, lfgroups, users and groups to tick. Missing or unusable values must leave today's starting state.

The dialog takes its context from the query string, but nothing there says how the trustee search should start. After PopulateDomainDropdown runs, OnLoad sets cbIncludeUsers and cbIncludeGroups to true whenever DDSearchDomain has at least one item. The selected domain comes from defaultSelectedIndex, which rests on the login name. An opener that already knows it wants a repository group, or a trustee from another domain, has no way to say so, and the user has to put the form right by hand each time.

The need is for two independent hints, because the domain and the kinds of account are separate questions. I read them as the query values "domain" and "accounts". Full words are clearer than single letters in a URL and less likely to collide with something the base page reads, though it still has to be checked that DialogPage gives neither name a meaning of its own. Both are optional, so an opener that passes neither should see no difference.

For the account kinds I want one list rather than four flags. The four words follow the checkboxes: lfusers, lfgroups, users and groups. A list that names at least one usable kind describes the whole starting state, so the kinds it leaves out are cleared. Were it only to add ticks, accounts=lfgroups would still leave both domain boxes ticked, and that is the very thing the opener is trying to avoid.

Take a dropdown with two domains and a URL carrying accounts=lfgroups. The present block ignores the value, sets cbIncludeUsers and cbIncludeGroups to true, and does not touch cbIncludeLFGroups. With SelectAccountKinds, only lfGroups becomes true in the loop, so cbIncludeLFGroups is ticked and the other three are cleared. With no accounts value, the loop sees a single empty word, all four locals stay false, and the default branch ticks the same two domain boxes as now.

The default branch must keep one subtle property: it says nothing about cbIncludeLFUsers and cbIncludeLFGroups. Their starting state probably comes from the page markup, so writing false to them when no list is given could change what users see today. That is why the method returns early in that case and does not fall through to the four assignments with computed values.

The current condition also carries a rule worth keeping: the domain kinds are only ticked when there is some domain to search. If an opener asks for accounts=lfusers,users and the dropdown is empty, ticking cbIncludeUsers would offer a search that has nowhere to go. So users and groups are dropped when hasDomains is false, and lfusers still counts. If only domain kinds were asked for, nothing usable is left and the usual starting state applies, which is better than forcibly clearing all four boxes.

Unknown words are ignored rather than treated as errors. The list is only a hint about initial ticks, and a misspelt word should not stop somebody from adding an access-control entry. Words are trimmed and lowered with ToLowerInvariant, so spacing and case in the URL do not matter, and neither does the server's culture. That last point matters little here, since none of the four words contains the letter "i", whose lowering varies by culture, but the invariant form keeps "LFUSERS" and "lfusers" equal under every locale.

For the domain I considered feeding the requested name into the logic that works out the current domain from the login name. That would mix two different sources, and a request that matched nothing would have destroyed the login fallback. It would also leave LDAP sources out of reach, because the present comment says they never change the default selection. Looking for the requested item once the dropdown is complete avoids both problems: the request overrides defaultSelectedIndex only when it finds something.

FindRequestedDomain accepts a match on an item's text or value, ignoring case, before it considers a short name. LDAP items have the plain name as text and a value starting with "LDAP:", so either form can select one. If a domain and an LDAP source share a name, the plain name finds the domain, since the LDAP sources are appended after the domains, and the prefixed form reaches the LDAP source. The prefix is now needed in two places, so it becomes one constant whose value is still "LDAP:".

Short names are useful because people tend to know a domain by its first label. Suppose the dropdown holds corp.local at index 0 and sales.local at index 1, and the login domain gives a defaultSelectedIndex of 0. With domain=sales in the URL, the present lines still select index 0. In the new lines neither item equals "sales" in full, but the first label of sales.local does, so requestedIndex is 1 and that item is selected.

Two domains can share a first label, and then a short name is ambiguous. I let the last one win, which should agree with how the login domain's own match is settled; a full name resolves the ambiguity. LDAP items are left out of the short-name comparison, so a dotted LDAP name cannot take a request that was meant for a domain. An LDAP source whose whole name equals the request does win over a short-name match, and that is intended, because an exact name is the stronger statement.

The requested name is only ever compared with items that are already in the dropdown; it is never added to it. A name that matches nothing leaves defaultSelectedIndex as it was, including -1, in which case the final condition still leaves the selection alone. A blank or missing value returns -1 straight away. If loading the LDAP sources fails, the exception is swallowed as before and a request for one of them simply falls back.

One behaviour I deliberately keep is when this happens. The present code ticks the boxes and chooses the domain on each run of OnLoad, with no postback check around those lines. The new hints apply at the same moments as the defaults they replace. Limiting only the hinted case to the first load would give the dialog two different lifecycles, and whether the search posts back at all still has to be checked. Should that ever need changing, it belongs to the defaults and the hints together.

Tests should first pin the unhinted case: with neither value present, both domain boxes are ticked if the dropdown has items, and the login domain stays selected. Then accounts=lfgroups should tick exactly one box, accounts=nonsense should behave like no value, and accounts=users with an empty dropdown should leave the boxes untouched. For the domain, it is worth covering a full name in mixed case, a short name, an LDAP source by plain name and by prefixed value, and an unknown name that falls back. The comments at the top of the class file and beside the LDAP sources also have to mention the new choice, since they would otherwise be wrong.

@@ -1,7 +1,9 @@
 /*
  * Builds a dialog for adding an access-control entry on one repository entry. It picks the text
  * direction, labels the search controls and reads the repository name and entry ID from the query
- * string. It fills the domain dropdown the same way the trustee picker does. It then tells the
+ * string. It fills the domain dropdown the same way the trustee picker does, except that an
+ * optional "domain" query value can choose the selected item. An optional "accounts" query value
+ * chooses the account kinds that start out ticked. It then tells the
  * scope picker what kind of entry it is working on, so the scope choices fit that kind. Finally it
  * names the OK button "Add" and points help at the access-control topic before the base load runs.
  */
@@ -24,6 +26,15 @@
         public string RepositoryName;
         public int EntryID;
         protected string hDirection;
+
+        // Optional query string values. "domain" names the search domain to start with, and
+        // "accounts" is a comma-separated list of the account kinds to start with.
+        private const string DomainParameter = "domain";
+        private const string AccountsParameter = "accounts";
+
+        // Sets LDAP sources apart from domains in the values of the domain dropdown.
+        private const string LdapValuePrefix = "LDAP:";
+
         protected override void OnLoad(EventArgs e)
         {
             // hDirection is "right" only when the string table's "_DIRECTION" value is exactly
@@ -48,11 +59,9 @@
 
             this.PopulateDomainDropdown(DDSearchDomain);
 
-            if (DDSearchDomain.Items.Count > 0)
-            {
-                cbIncludeUsers.Checked = true;
-                cbIncludeGroups.Checked = true;
-            }
+            // This runs after the dropdown is filled, because the domain kinds are only ticked
+            // when there is a domain to search.
+            this.SelectAccountKinds(Request.QueryString[AccountsParameter], DDSearchDomain.Items.Count > 0);
 
 
             // This runs after RepositoryName and EntryID are set, because SetEntryType looks up
@@ -69,6 +78,55 @@
         }
 
         /// <summary>
+        /// Ticks the account kinds the dialog starts with. The list may hold "lfusers",
+        /// "lfgroups", "users" and "groups" in any order and case; other words are ignored. The
+        /// kinds it names are ticked and the rest are cleared. Domain kinds count only when there
+        /// is a domain to search. A list with nothing usable in it gives the default state.
+        /// </summary>
+        private void SelectAccountKinds(string requested, bool hasDomains)
+        {
+            bool lfUsers = false;
+            bool lfGroups = false;
+            bool users = false;
+            bool groups = false;
+
+            foreach (string kind in (requested ?? string.Empty).Split(",".ToCharArray()))
+            {
+                switch (kind.Trim().ToLowerInvariant())
+                {
+                    case "lfusers":
+                        lfUsers = true;
+                        break;
+                    case "lfgroups":
+                        lfGroups = true;
+                        break;
+                    case "users":
+                        users = hasDomains;
+                        break;
+                    case "groups":
+                        groups = hasDomains;
+                        break;
+                }
+            }
+
+            if (!lfUsers && !lfGroups && !users && !groups)
+            {
+                // The default ticks the domain kinds and leaves the other two as they are.
+                if (hasDomains)
+                {
+                    cbIncludeUsers.Checked = true;
+                    cbIncludeGroups.Checked = true;
+                }
+                return;
+            }
+
+            cbIncludeLFUsers.Checked = lfUsers;
+            cbIncludeLFGroups.Checked = lfGroups;
+            cbIncludeUsers.Checked = users;
+            cbIncludeGroups.Checked = groups;
+        }
+
+        /// <summary>
         /// Looks the entry up through the session's connection manager and maps its type to the
         /// scope picker's type name. An entry type not listed in the switch leaves
         /// scopePicker.EntryType at whatever value it already had.
@@ -99,6 +157,40 @@
             }
 
         }
+
+        /// <summary>
+        /// Finds the dropdown item for the domain the opener asked for, ignoring case. A match on
+        /// an item's whole text or value wins. Otherwise the last domain whose first
+        /// dot-separated label is the requested name is taken; LDAP sources have no short name.
+        /// Returns -1 when no domain is requested or none matches.
+        /// </summary>
+        private static int FindRequestedDomain(DropDownList dd, string requested)
+        {
+            string name = (requested ?? string.Empty).Trim();
+            if (name.Length == 0)
+                return -1;
+
+            int labelMatch = -1;
+            for (int i = 0; i < dd.Items.Count; i++)
+            {
+                ListItem item = dd.Items[i];
+                if (string.Equals(item.Text, name, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(item.Value, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+
+                if (!item.Value.StartsWith(LdapValuePrefix, StringComparison.Ordinal))
+                {
+                    string label = item.Value.Split(".".ToCharArray())[0];
+                    if (string.Equals(label, name, StringComparison.OrdinalIgnoreCase))
+                        labelMatch = i;
+                }
+            }
+
+            return labelMatch;
+        }
+
         protected void PopulateDomainDropdown(DropDownList dd)
         {
 
@@ -156,17 +248,23 @@
             try
             {
                 // LDAP sources are appended after the domains, with values prefixed "LDAP:". They
-                // never change the default selection, and errors are ignored.
+                // are selected only when the opener asks for one, and errors are ignored.
                 Common.Util.WebAccessSession session = Common.Util.WebAccessSession.GetSessionObject();
                 LFSO91Lib.LFDatabase repository = session.ConnectionManager.GetRepositoryByName(this.RepositoryName);
                 foreach (string domain in LFLDAPQuery.LDAPDataSource(repository))
                 {
-                    dd.Items.Add(new ListItem(domain, "LDAP:" + domain));
+                    dd.Items.Add(new ListItem(domain, LdapValuePrefix + domain));
                 }
             }
             catch (Exception)
             {
             }
+
+            // A domain named by the opener goes before the login domain. When it matches no item,
+            // the login domain stands.
+            int requestedIndex = FindRequestedDomain(dd, Request.QueryString[DomainParameter]);
+            if (requestedIndex >= 0)
+                defaultSelectedIndex = requestedIndex;
 
             // The selection changes only when some domain matched.
             if (defaultSelectedIndex >= 0)
